The beat-type codes written in the peaks list of the .bds summary come from a table that is fixed in code. Stored types 7 and 8 always come out as 0, and changing any mapping for a different viewer or labelling scheme means rebuilding the program. The sample lookup can already be replaced by dropping a bdd.lkt file in the user folder. The same should work for beat types: a plain-text bdd.typ file in the user folder should override single mappings. When the file is absent, the output must stay exactly as it is today.

Init_Processing builds two tables. LOOKUP maps a scaled sample to an output byte, and it can already be replaced wholesale by reading bdd.lkt from Settings.Default.User_path. LKT maps a stored beat-type code to the code written in the second column of each peaks line in InfoFileFooter, and it is hard-wired. It has nine entries, 0 through 6 are assigned literally, and 7 and 8 are left at 0. A user who needs a different code for, say, SVEB has no way to get it short of changing the source.

The need follows the pattern the file already sets. Per-installation customisation lives as a file in the user path that Init_Processing picks up. ECG_Export_BDD calls Init_Processing at the start of every export, so a file dropped in between exports takes effect without a restart. The main form probably also calls it once at startup.

I could copy the bdd.lkt approach exactly, reading a binary file of bytes and replacing the whole LKT array. That is a poor fit here. The entries are small integers that someone edits by hand. A wholesale replacement would also change the array length, and that changes which stored types throw in the footer loop. A text file of "stored=written" pairs is easier to write, and it overrides only the entries it names. Every other entry keeps the built-in default. So a file with a single line "7=3" changes exactly one mapping.

The parsing rules are the main thing to get right. Each line is trimmed. Empty lines, and lines starting with ';' or '#', are skipped so the file can carry notes. A line is split on the first '=' only. Both halves are trimmed and parsed with int.TryParse, and anything that fails to parse is silently skipped. I skip bad lines rather than throw because Init_Processing is probably also called outside the export's try block, at startup. A stray typo in a text file should not take the form down. A missing file behaves as before: the defaults stand untouched.

For bounds, the stored index must lie within the existing table, 0 to LKT.Length - 1, which is 0..8. Out-of-range indexes are ignored, and I do not grow the table. Growing it would quietly change which LstTypes values make the footer throw. That is a separate decision from remapping, so the existing comment in InfoFileFooter stays true: a type above 8 is still outside LKT, with or without the file. I also reject negative written codes, since the peaks column never carries one today and a negative value there would only confuse a reader of the .bds. Later lines win over earlier ones for the same index, which is the natural result of assigning in order.

I keep the file name in a private constant next to Header. It also appears in comments, because users have to create a file with exactly that name. The reading itself goes in a small private method after Init_Processing. That keeps Init_Processing readable and keeps the method private, so nothing public changes. The Init_Processing and ECG_Export_BDD signatures, the LKT defaults, and the .bds format all stay as they are. Only the numbers inside the peaks column can differ, and only when the user supplies the file.

Some comments become inaccurate and need mending. The one in Init_Processing says indexes 7 and 8 stay 0. That now holds only when bdd.typ does not set them. The comment in ECG_Export_BDD says Init_Processing runs on every export so a changed bdd.lkt is read again, and the same now applies to bdd.typ. The LKT field comment should say where overrides come from. The footer comment about types above 8 should make clear the file does not widen that range.

A worked example: a recording has a beat stored as type 7 at position 5000 with an RR of 800. Today its peaks line begins "5000;0;75;800". With a bdd.typ containing "7=3", LKT[7] becomes 3 and the line begins "5000;3;75;800". A file containing "12=1" changes nothing, because 12 is outside 0..8 and is ignored. Neither case changes NSHAPES or the shape segments, since those use LstTypes directly and never go through LKT.

A second example covers malformed input. Lines such as "# ventricular", "5 = 2" and "x=4" give these results: the comment is skipped, "5 = 2" sets LKT[5] to 2 after trimming (the same as the default), and "x=4" fails to parse and is skipped. A line like "2=1=9" splits into "2" and "1=9", and the second half fails TryParse, so it is skipped as well.

A test should pin down four things. With no file, all nine entries equal the current defaults. A single valid pair overrides only its index. Out-of-range indexes, negative written codes, comments and unparsable lines leave the table unchanged. Calling Init_Processing twice, with the file removed in between, restores the defaults, because the table is rebuilt from scratch before the file is applied.

@@ -15,6 +15,9 @@
         // constants
         // ================================================================
         private const string Header = "BDSiFo0.0.06" + "\r\n";
+
+        // Optional text file in the user path that overrides single LKT entries
+        private const string TypeMapFile = "bdd.typ";
 
         // === BDD Buffer Storage table on Punch Card Definitions
         // bit meaning: NNNNxLLL
@@ -29,6 +32,7 @@
 private static byte[] LOOKUP;
 
         // Mapped datasheet values "AAMI --> BDD curves config
+        // Defaults are set in Init_Processing; a bdd.typ file can override single entries.
         private static int[] LKT;
 
         // ================================================================
@@ -57,7 +61,7 @@
             }
 
             // Maps stored beat-type codes to the codes written in the peaks list. Indexes 7 and 8
-            // stay 0.
+            // stay 0 unless a bdd.typ file sets them.
             LKT = new int[9];
             LKT[0] = 0;	// 0 = undetermined
             LKT[1] = 5; // 1 = Vestricular Fibrilation
@@ -66,6 +70,39 @@
             LKT[4] = 7; // 4 = Tachycardia
             LKT[5] = 2; // 5 = SVEB
             LKT[6] = 4; // 6 = Pause
+
+            // A bdd.typ file overrides only the entries it names; the rest keep the defaults above.
+            if (File.Exists(Settings.Default.User_path + TypeMapFile))
+            {
+                Load_Type_Map(Settings.Default.User_path + TypeMapFile);
+            }
+        }
+
+        // ================================================================
+        // load type map
+        // Override LKT entries from a text file of "stored=written" lines
+        // ================================================================
+        private static void Load_Type_Map(string fileName)
+        {
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                var text = line.Trim();
+                // Blank lines and comment lines starting with ';' or '#' are skipped.
+                if (text.Length == 0 || text[0] == ';' || text[0] == '#') continue;
+
+                // Split on the first '=' only, e.g. "7=3" maps stored type 7 to written code 3.
+                var parts = text.Split(new[] { '=' }, 2);
+                if (parts.Length != 2) continue;
+
+                int stored, written;
+                if (!int.TryParse(parts[0].Trim(), out stored)) continue;
+                if (!int.TryParse(parts[1].Trim(), out written)) continue;
+
+                // Only the existing stored codes can be remapped, and written codes stay non-negative.
+                // Malformed or out-of-range lines are ignored rather than failing the export.
+                if (stored < 0 || stored >= LKT.Length || written < 0) continue;
+                LKT[stored] = written;
+            }
         }
 
         // ================================================================
@@ -87,7 +124,7 @@
             Globals.bEsc = false;
             Globals.bCheckForced = true;
             Globals.lgSampleCnt = 0;
-            // Runs on every export, so a changed bdd.lkt is read again.
+            // Runs on every export, so a changed bdd.lkt or bdd.typ is read again.
             Init_Processing();
 
             // QRS initialize
@@ -304,7 +341,8 @@
             {
                 // The three lists are read at the same index, so each needs at least as many
                 // entries as LstPeaksPos. Integer division: an RR of 800 gives 75, and an RR of 0
-                // throws DivideByZeroException. A type above 8 is outside LKT.
+                // throws DivideByZeroException. A type above 8 is outside LKT, even when a bdd.typ
+                // file is present, because that file only remaps the existing entries.
                 fsTXT.WriteLine(Globals.LstPeaksPos[(int)j] + ";" + LKT[(int)Globals.LstTypes[(int)j]] + ";" + (60000 / Globals.LstRRdistances[(int)j]) + ";" +
                     Globals.LstRRdistances[(int)j] + ";0;0,00;0,00;0,00;0,00;0,00;0,00;0,00;0,00");
             }
